In the grouped translation text of a study entry, some meanings silently go missing. A translation is dropped whenever its letters already occur somewhere in the text built so far, even inside another word, so "art" never shows once "party" is listed. Learners then see an incomplete list of meanings. A translation should be left out only when the group already lists it as an item of its own, ignoring case. This must hold for French and English, and also when the text falls back to the other language. Groups that contain such translations will show longer text than today.

The text of a group is built in groupitems, which starts empty and grows by one translation at a time with "; " between them. Before each addition the code lowercases both sides and asks whether groupitems contains the new translation. That test is meant to stop the same meaning from appearing twice, but it is a plain substring search, so it also answers yes when the letters merely sit inside a longer word or phrase. The comment above the loop even records this, with "eat" disappearing after "to eat".

Take a group whose English translations are "party", "art" and "Party", in that order. Today groupitems becomes "party", then "art" is found at index 1 of that text and skipped, and "Party" is skipped as a true repeat. The learner sees only "party". With the new test, "art" has a "p" in front of it and a "y" behind it, so that hit does not count and the text becomes "party; art". "Party" is then found at the very start with "; art" after it, so it is still skipped. The final text is "party; art".

The result also depends on order at the moment, which shows that the rule is accidental rather than a design choice. If "art" comes first, "party" is not contained in "art", so both are shown. If "party" comes first, only one survives. Whether a meaning is visible should not hang on which entry happens to precede it.

The obvious alternative is to keep a list of the translations already added and compare whole strings. I don't want that, because a single translation probably often holds several meanings separated by commas. With "to drink, to eat" already in the text, a later "to eat" is skipped today, and rightly so. A whole-string comparison would start repeating it. Splitting everything into separate meanings and comparing sets goes too far the other way: it would drop "to eat, to drink" after "to drink, to eat", which is shown today, and that is a change nobody needs here.

So I keep the search and tighten what counts as a hit. ContainsTranslation looks for the lowercase translation in the lowercase text, and accepts an occurrence only if what stands before it, with trailing spaces trimmed, is empty or ends in a comma or semicolon, and what follows, with leading spaces trimmed, is empty or starts with one. Everything it accepts is also a substring, so it can never drop a translation that is shown now. It only lets through ones that were wrongly dropped. I use an ordinal search because the string Contains call in the present condition is ordinal as well.

One hit is not enough to decide. If the text is "party, art" and the next translation is "art", the first occurrence lies inside "party" and fails, while the one at index 7 is a real item. The method therefore moves on by one character and searches again until it finds an accepted occurrence or runs out. The callers still check for null or empty text first, so the searched string always has at least one character and the next start position stays within the text.

The same condition is written four times: for French and English in the first loop, and again in the other loop, where an English user gets FRENCH and a French user gets ENGLISH. All four need the new test, otherwise the fallback text would keep losing meanings. The separator and the order of the items stay as they are in the lines that append. The comment with the "to eat" example becomes false, since "eat" now appears after "to eat", so it has to describe the new rule.

A test should pin down "party", "art", "Party" giving "party; art", and "to drink, to eat" followed by "to eat" giving just the first text. It should also cover "party, art" followed by "art", which fails if only the first occurrence is examined. Running the first case in both languages, and in both again through the fallback, would catch any of the four conditions being left behind.

@@ -581,20 +581,19 @@
 						FontSize = 18
 					});
 					string groupitems = "";
-					// A translation is skipped when its lowercase text already occurs anywhere in
-					// the joined text, so substrings are dropped as well: "to eat", "eat", "drink"
-					// join as "to eat; drink".
+					// A translation is skipped only when the joined text already lists it as an item
+					// of its own, ignoring case: "party", "art", "Party" join as "party; art".
 					foreach (DrawingStudy l in List[group])
                     {
                         if (App.Language == Languages.French)
                         {
-							if (!string.IsNullOrEmpty(l.FRENCH) && !groupitems.ToLower().Contains(l.FRENCH.ToLower()))
+							if (!string.IsNullOrEmpty(l.FRENCH) && !ContainsTranslation(groupitems, l.FRENCH))
 							{
 								groupitems += (!string.IsNullOrEmpty(groupitems) ? "; " : "") + l.FRENCH;
 							}
                         } else if (App.Language == Languages.English)
                         {
-							if (!string.IsNullOrEmpty(l.ENGLISH) && !groupitems.ToLower().Contains(l.ENGLISH.ToLower()))
+							if (!string.IsNullOrEmpty(l.ENGLISH) && !ContainsTranslation(groupitems, l.ENGLISH))
 							{
 								groupitems += (!string.IsNullOrEmpty(groupitems) ? "; " : "") + l.ENGLISH;
 							}
@@ -609,14 +608,14 @@
 						{
 							if (App.Language == Languages.English)
 							{
-								if (!string.IsNullOrEmpty(l.FRENCH) && !groupitems.ToLower().Contains(l.FRENCH.ToLower()))
+								if (!string.IsNullOrEmpty(l.FRENCH) && !ContainsTranslation(groupitems, l.FRENCH))
 								{
 									groupitems += (!string.IsNullOrEmpty(groupitems) ? "; " : "") + l.FRENCH;
 								}
 							}
 							else if (App.Language == Languages.French)
 							{
-								if (!string.IsNullOrEmpty(l.ENGLISH) && !groupitems.ToLower().Contains(l.ENGLISH.ToLower()))
+								if (!string.IsNullOrEmpty(l.ENGLISH) && !ContainsTranslation(groupitems, l.ENGLISH))
 								{
 									groupitems += (!string.IsNullOrEmpty(groupitems) ? "; " : "") + l.ENGLISH;
 								}
@@ -635,6 +634,32 @@
 
 				return studyTranslationSpans;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the joined text already lists a non-empty translation, ignoring case. An
+		/// occurrence counts only when it is bounded by commas, semicolons or the ends of the text,
+		/// so "party" does not contain "art" but "to drink, to eat" contains "to eat".
+		/// </summary>
+		static bool ContainsTranslation(string joined, string translation)
+		{
+			string text = joined.ToLower();
+			string searched = translation.ToLower();
+			int start = text.IndexOf(searched, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				string before = text.Substring(0, start).TrimEnd();
+				string after = text.Substring(start + searched.Length).TrimStart();
+				bool startsItem = before == "" || before.EndsWith(",") || before.EndsWith(";");
+				bool endsItem = after == "" || after.StartsWith(",") || after.StartsWith(";");
+				if (startsItem && endsItem)
+				{
+					return true;
+				}
+				// A later occurrence can still be an item: "art" in "party, art".
+				start = text.IndexOf(searched, start + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		public bool Modified { get; set; }
